AzElRange.Parse rejects any text with more than three fields, so a line that carries a trailing quality value cannot be read as azimuth, elevation and range. Let callers opt in to ignoring trailing fields. Existing calls must stay strict, and too few fields must still fail.

Parse splits the text and then insists on exactly three entries. The comment beside that check names the awkward case itself: a trailing quality value raises FormatException, just as a missing field does. The two are different situations, though. A missing field leaves nothing to build the result from, while a fourth field only adds something the caller may not care about. Today such a caller has to cut the string up before calling Parse.

I don't want to relax the check for everyone, because a surplus field can be the only sign that the input was split wrongly. The choice therefore goes into a separate overload with a required allowExtraFields argument, and the existing signature, with its optional parameters, forwards to it with false. Appending another optional parameter to the present method would also serve source callers, but it would change the signature that already compiled code binds to. The cost is that a caller who opts in must pass the delimiters and provider explicitly, though null for either still selects the default.

With the invariant culture and default delimiters, "1.3, 1.4, 1.5, 0.9" gives four entries, so the present condition throws. It still throws through the existing signature, but with allowExtraFields true it passes the check and should give 1.3, 1.4 and 1.5. The input "1.3, 1.4" gives two entries and raises FormatException with either setting, with the same message.

The risk in the lenient mode is a decimal comma. With the default delimiters, "1,3 1,4 1,5" splits into six entries; the strict check catches that, while the lenient one would accept 1, 3 and 1. The new summary has to warn about it. A test should pin both settings for four fields, the failure on two fields, and a non-numeric fourth field being ignored, which also confirms that the conversion after the check touches only the first three entries.

@@ -89,14 +89,25 @@
         /// </summary>
         public static AzElRange Parse(string s, string[] delimeters = null, IFormatProvider provider = null)
         {
+            return Parse(s, delimeters, provider, false);
+        }
+
+        /// <summary>
+        /// Null delimeters or provider select the same defaults as above. When allowExtraFields is
+        /// true, fields after the third, such as a quality value, are ignored without being parsed.
+        /// A decimal comma that is also a delimiter then goes unnoticed: "1,3 1,4 1,5" reads as
+        /// 1, 3, 1.
+        /// </summary>
+        public static AzElRange Parse(string s, string[] delimeters, IFormatProvider provider, bool allowExtraFields)
+        {
             //  Three parameters  "1.3, 1.4, 1.5"
             string[] _delimeters = delimeters ?? new string[] { " ", "\t", "," };
             IFormatProvider _provider = provider ?? Thread.CurrentThread.CurrentCulture;
             string[] sa = s.Split(_delimeters, StringSplitOptions.RemoveEmptyEntries);
 
-            // Exactly three fields are required. A trailing quality value or a missing field both
-            // raise FormatException.
-            if (sa.Length != 3)
+            // A missing field always raises FormatException. A trailing field, such as a quality
+            // value, does so unless allowExtraFields is set.
+            if (sa.Length < 3 || (sa.Length > 3 && !allowExtraFields))
                 throw new FormatException("input must contain 3 delimeted fields");
 
             // Trim removes whitespace the delimiters leave behind, such as a line break, or spaces
